The reference-material report matches every inspectorate against two dozen query results by scanning each whole list with `Where(...).FirstOrDefault()`. The code's own comment admits the cost is inspectorates × rows per query, and that cost is paid 24 times per inspectorate. The EPGU lookup also leans on a `DefaultIfEmpty` trick with a dead `??` branch and a null check to skip the placeholder it creates.

Matching should be a keyed lookup per inspectorate. The figures must stay exactly as they are today: the first row wins, missing data gives 0, and EPGU rows are summed per code.

The report method first builds one `ReferenceMaterialView` per inspectorate other than the zero one. It then runs a batch of table-valued function queries and a few hand-written aggregate queries, each twice, once for the requested window and once for the year-earlier window. Every result is materialised with `ToList()`. Inside the `foreach (var item in result)` loop, each of the 24 result lists is searched with `Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault()`, or with `x.Inspectorate == item.Inspectorate` for the EPGU pair. A miss falls back to an empty view, and the `?? 0` assignments then turn that into zeros.

The weakness is spelled out in the comment above the loop: each lookup scans its whole list, so the cost is inspectorates × rows per query. Most of these functions return about one row per inspectorate when no filter is set. So with N inspectorates the loop does roughly 24·N² predicate evaluations. For 50 inspectorates that is about 60,000 comparisons to place 24·50 = 1,200 values. That is not dramatic at today's sizes, but it is needless, and it grows quadratically with the inspectorate list. The all-inspectorates call, with code 0, is the case that hits it hardest.

The EPGU pair is the awkward one. It uses `Where(...).DefaultIfEmpty() ?? new List<ReferenceMaterialView>()`. `DefaultIfEmpty` never returns null, so the `??` branch is dead. When there is no match, it yields a single null element, and the summing loops need `if (k != null)` only to skip that placeholder. The comment above it has to explain all of this, which tells me the shape is wrong rather than the comment being missing.

My plan is to group each query result by its key as soon as it is read. I do this by replacing `.ToList()` with `.ToLookup(x => x.Inspectorate_Id)`, or `.ToLookup(x => x.Inspectorate)` for the EPGU pair. The loop then asks the lookup for the item's key. `ToLookup` materialises the sequence just as `ToList` did, so the queries still run at the same point and in the same order. The variables are consumed only inside the loop, so changing their type from list to lookup touches nothing else.

I prefer `ToLookup` to `ToDictionary` here. `ToDictionary` would throw on a second row with the same key. Today that case is tolerated silently: `FirstOrDefault` keeps the first match and ignores the rest, and the comment above the loop states that as the behaviour. A lookup keeps every row, in the order the source produced them, so `FirstOrDefault()` on the group returns exactly the row that the scan returned before. A lookup also returns an empty sequence for a missing key instead of throwing. That gives the "no row, so an empty view, so 0" fallback for free. It also accepts null keys, so if `Inspectorate_Id` is a nullable type on the view, a null still matches a null, as the lifted `==` did.

For the single-row lookups I want one small private generic helper, `FirstOrEmpty`. It takes the lookup and the key and returns the first row of the group or a new empty view. That collapses the repeated `... .FirstOrDefault() ?? new ReferenceMaterialView()` tail into one call per line and keeps the fallback rule in one documented place. The key type is inferred from the lookup. Because both the lookup key and `item.Inspectorate_Id` are properties of the same view type, the inference always lines up.

The EPGU locals stay, but each now holds the lookup group for the item's code. That group is empty when the code has no rows, so the `if (k != null)` guards are no longer needed and go away. The reset to 0 before summing stays, so a row still gets exactly the total of all EPGU rows carrying its code.

Take an inspectorate with code 5 and two EPGU rows with `ExamineeCount` 3 and 4. Under the present lines the `Where` yields both rows and the sum is 7. Under the new lines the lookup group for 5 holds the same two rows in the same order and the sum is 7. Now take an inspectorate with code 6 and no EPGU rows. Today `DefaultIfEmpty` yields one null, the guard skips it, and `ExamineeCount` stays 0. With the lookup the group for 6 is empty, the loop body never runs, and it stays 0. The results are identical and nothing is left to explain.

For a single-row query, take fnReportMediumOperation returning two rows for `Inspectorate_Id` 12, say with `WriteOffCount` 3 and then 8. The scan returns the first one, giving 3. The lookup group for 12 is [3, 8] in source order, and `FirstOrDefault` returns 3. An inspectorate absent from the result gets an empty group, then an empty view, then 0. The documented semantics carry over unchanged, and the loop comment can now describe them truthfully without the cost remark.

Several comments become false and need mending. The comment above the first query pair says both lists are matched to rows in the loop below; it should now say every result is grouped by key when read. The comment above the loop talks about scanning and quadratic cost, and it needs rewriting around the lookup. The `DefaultIfEmpty` comment goes entirely. The EPGU comment near the queries should say those rows are grouped under the code rather than the id. Comments about aliases, windows and null begin dates stay as they are, because none of that changes.

Some things stay untouched. The SQL text, the parameters, the order in which queries run, the set of result rows, every assignment into `item`, and the public method signature all remain the same. The two fields filled only for the current period are still filled only for the current period. The callers construct the DAO with a unit of work and call `ReportReferenceMaterialDaltanix` for one inspectorate and for the zero one, then compare results. Those calls compile and get the same lists as before.

On edge cases: a query result that contains rows for inspectorates not in the result list is harmless, since those groups are never asked for. An empty query result builds an empty lookup and every item gets zeros. When a specific inspectorate is requested, the queries return only its rows and every other row falls back to 0, exactly as the scan did. There is no risk of a duplicate-key exception, because the lookup never throws on duplicates.

A test should pin down that one inspectorate's row from the filtered call equals the matching row from the all-inspectorates call, field by field. The existing test already drives that comparison, and it should keep passing unchanged. It is worth adding checks that `ExamineeCount` and `LastYearExamineeCount` are non-negative and equal across the two calls. A check that every inspectorate appears exactly once, and that an inspectorate with no activity reports zeros rather than being dropped, would cover the fallback.

I considered building one dictionary per item keyed on both id and code and merging all queries into it up front. That would be a much larger reshaping of the loop, and it would lose the per-query first-row rule unless I reimplemented it. Swapping each list for a lookup keeps every query and every assignment where it is, changes only the matching, and leaves the method as easy to compare against the SQL as it is today.

@@ -43,51 +43,52 @@
                 result.Add(new ReferenceMaterialView { Inspectorate_Id = x.Id, InspectorateName = x.ShortInspectorateName, Inspectorate = x.Code, PenaltyPlan = x.PenaltyPlan, GostaxPlan = x.GostaxPlan });
 
             // Each pair calls the same function, once with the current window and once with the
-            // year-earlier window. Both lists are matched to rows by Inspectorate_Id in the loop
-            // below.
-            var reportMediumCarByOwnerGroups = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumCarByOwnerGroup ({0}, {1}, {2})", inspectorateId, beginDate, endDate).ToList();
-            var reportMediumCarByOwnerGroupsLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumCarByOwnerGroup ({0}, {1}, {2})", inspectorateId, beginDateBefore, endDateBefore).ToList();
-
-            var reportPersonCreates = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportPersonCreate ({0}, {1}, {2})", inspectorateId, beginDate, endDate).ToList();
-            var reportPersonCreateLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportPersonCreate ({0}, {1}, {2})", inspectorateId, beginDateBefore, endDateBefore).ToList();
+            // year-earlier window. Every result is grouped by Inspectorate_Id as soon as it is
+            // read, so the loop below finds an inspectorate's rows by key instead of scanning the
+            // whole list. Grouping keeps the rows in the order the query returned them.
+            var reportMediumCarByOwnerGroups = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumCarByOwnerGroup ({0}, {1}, {2})", inspectorateId, beginDate, endDate).ToLookup(x => x.Inspectorate_Id);
+            var reportMediumCarByOwnerGroupsLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumCarByOwnerGroup ({0}, {1}, {2})", inspectorateId, beginDateBefore, endDateBefore).ToLookup(x => x.Inspectorate_Id);
+
+            var reportPersonCreates = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportPersonCreate ({0}, {1}, {2})", inspectorateId, beginDate, endDate).ToLookup(x => x.Inspectorate_Id);
+            var reportPersonCreateLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportPersonCreate ({0}, {1}, {2})", inspectorateId, beginDateBefore, endDateBefore).ToLookup(x => x.Inspectorate_Id);
 
             // The begin argument is null and only the end date changes, so these two figures
             // depend on endDate or endDateBefore alone. The aliases map the function columns onto
             // the view properties the loop reads. Changing an alias leaves that property null, and
             // it then shows as 0.
-            var reportCarRegistrations = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Id as Inspectorate_Id, CarCount as CarNotTrailerCount, TrailerCount as CarTrailerCount FROM dbo.fnReportCarRegistrationByInspectorate ({0}, {1}, {2})", inspectorateId, null, endDate).ToList();
-            var reportCarRegistrationLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Id as Inspectorate_Id, CarCount as CarNotTrailerCount, TrailerCount as CarTrailerCount FROM dbo.fnReportCarRegistrationByInspectorate ({0}, {1}, {2})", inspectorateId, null, endDateBefore).ToList();
+            var reportCarRegistrations = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Id as Inspectorate_Id, CarCount as CarNotTrailerCount, TrailerCount as CarTrailerCount FROM dbo.fnReportCarRegistrationByInspectorate ({0}, {1}, {2})", inspectorateId, null, endDate).ToLookup(x => x.Inspectorate_Id);
+            var reportCarRegistrationLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Id as Inspectorate_Id, CarCount as CarNotTrailerCount, TrailerCount as CarTrailerCount FROM dbo.fnReportCarRegistrationByInspectorate ({0}, {1}, {2})", inspectorateId, null, endDateBefore).ToLookup(x => x.Inspectorate_Id);
 
             // Same aliasing as the registration pair, but onto the deregistration properties.
-            var reportCarDeregistrations = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Id as Inspectorate_Id, CarCount as CarNotTrailerDeregistrationCount, TrailerCount as CarTrailerDeregistrationCount FROM dbo.fnReportCarDeregistrationByInspectorate ({0}, {1}, {2})", inspectorateId, null, endDate).ToList();
-            var reportCarDeregistrationLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Id as Inspectorate_Id, CarCount as CarNotTrailerDeregistrationCount, TrailerCount as CarTrailerDeregistrationCount FROM dbo.fnReportCarDeregistrationByInspectorate ({0}, {1}, {2})", inspectorateId, null, endDateBefore).ToList();
+            var reportCarDeregistrations = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Id as Inspectorate_Id, CarCount as CarNotTrailerDeregistrationCount, TrailerCount as CarTrailerDeregistrationCount FROM dbo.fnReportCarDeregistrationByInspectorate ({0}, {1}, {2})", inspectorateId, null, endDate).ToLookup(x => x.Inspectorate_Id);
+            var reportCarDeregistrationLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Id as Inspectorate_Id, CarCount as CarNotTrailerDeregistrationCount, TrailerCount as CarTrailerDeregistrationCount FROM dbo.fnReportCarDeregistrationByInspectorate ({0}, {1}, {2})", inspectorateId, null, endDateBefore).ToLookup(x => x.Inspectorate_Id);
 
             // Like registration, only the end date is passed.
-            var reportAttractions = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportAttraction ({0}, {1}, {2})", inspectorateId, null, endDate).ToList();
-            var reportAttractionLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportAttraction ({0}, {1}, {2})", inspectorateId, null, endDateBefore).ToList();
-
-            var reportMediumCarRegistrationNewOlds = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumCarRegistrationNewOld ({0}, {1}, {2})", inspectorateId, beginDate, endDate).ToList();
-            var reportMediumOperations = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumOperation ({0}, {1}, {2})", inspectorateId, beginDate, endDate).ToList();
+            var reportAttractions = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportAttraction ({0}, {1}, {2})", inspectorateId, null, endDate).ToLookup(x => x.Inspectorate_Id);
+            var reportAttractionLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportAttraction ({0}, {1}, {2})", inspectorateId, null, endDateBefore).ToLookup(x => x.Inspectorate_Id);
+
+            var reportMediumCarRegistrationNewOlds = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumCarRegistrationNewOld ({0}, {1}, {2})", inspectorateId, beginDate, endDate).ToLookup(x => x.Inspectorate_Id);
+            var reportMediumOperations = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumOperation ({0}, {1}, {2})", inspectorateId, beginDate, endDate).ToLookup(x => x.Inspectorate_Id);
 
             // Summed straight from the view, one row per Inspectorate_Id. The year-earlier query
             // aliases its sum as LastYearFinesPaidSum, and the loop reads that name. The two must
             // stay in step.
-            var reportFinesPaidSums = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Inspectorate_Id, SUM(Paid) as FinesPaidSum from vwAdministrativeViolation where Inspectorate_Id = ISNULL({0}, Inspectorate_Id) and OperationDate BETWEEN {1} AND {2} GROUP BY Inspectorate_Id ORDER BY Inspectorate_Id", inspectorateId, beginDate, endDate).ToList();
-            var reportLastYearFinesPaidSums = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Inspectorate_Id, SUM(Paid) as LastYearFinesPaidSum from vwAdministrativeViolation where Inspectorate_Id = ISNULL({0}, Inspectorate_Id) and OperationDate BETWEEN {1} AND {2} GROUP BY Inspectorate_Id ORDER BY Inspectorate_Id", inspectorateId, beginDateBefore, endDateBefore).ToList();
-
-            var reportMediumCarRegistrationNewOldLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumCarRegistrationNewOld ({0}, {1}, {2})", inspectorateId, beginDateBefore, endDateBefore).ToList();
-            var reportMediumOperationLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumOperation ({0}, {1}, {2})", inspectorateId, beginDateBefore, endDateBefore).ToList();
-
-            var reportMediumKCHs = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumKCH ({0}, {1}, {2})", inspectorateId, beginDate, endDate).ToList();
-            var reportMediumKCHLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumKCH ({0}, {1}, {2})", inspectorateId, beginDateBefore, endDateBefore).ToList();
-
-            // This pair filters by inspectorate code, and the loop matches its rows by
-            // Inspectorate (code) rather than by Id. Several rows per code are possible, so they
-            // are summed below.
-            var reportEPGUStatementByInspectorates = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Inspectorate, ExamineeCount FROM dbo.fnGetEPGUStatementByInspectorate ({0}, {1}, {2}) order by Inspectorate", inspectorateCode, beginDate, endDate).ToList();
-            var reportEPGUStatementByInspectorateLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Inspectorate, ExamineeCount FROM dbo.fnGetEPGUStatementByInspectorate ({0}, {1}, {2}) order by Inspectorate", inspectorateCode, beginDateBefore, endDateBefore).ToList();
-            var reportWorkOnLines = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Inspectorate_Id, WorkOnLineCount FROM dbo.fnReportWorkOnLine ({0}, {1}, {2})", inspectorateId, beginDate, endDate).ToList();
-            var reportWorkOnLineLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Inspectorate_Id, WorkOnLineCount FROM dbo.fnReportWorkOnLine ({0}, {1}, {2})", inspectorateId, beginDateBefore, endDateBefore).ToList();
+            var reportFinesPaidSums = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Inspectorate_Id, SUM(Paid) as FinesPaidSum from vwAdministrativeViolation where Inspectorate_Id = ISNULL({0}, Inspectorate_Id) and OperationDate BETWEEN {1} AND {2} GROUP BY Inspectorate_Id ORDER BY Inspectorate_Id", inspectorateId, beginDate, endDate).ToLookup(x => x.Inspectorate_Id);
+            var reportLastYearFinesPaidSums = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Inspectorate_Id, SUM(Paid) as LastYearFinesPaidSum from vwAdministrativeViolation where Inspectorate_Id = ISNULL({0}, Inspectorate_Id) and OperationDate BETWEEN {1} AND {2} GROUP BY Inspectorate_Id ORDER BY Inspectorate_Id", inspectorateId, beginDateBefore, endDateBefore).ToLookup(x => x.Inspectorate_Id);
+
+            var reportMediumCarRegistrationNewOldLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumCarRegistrationNewOld ({0}, {1}, {2})", inspectorateId, beginDateBefore, endDateBefore).ToLookup(x => x.Inspectorate_Id);
+            var reportMediumOperationLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumOperation ({0}, {1}, {2})", inspectorateId, beginDateBefore, endDateBefore).ToLookup(x => x.Inspectorate_Id);
+
+            var reportMediumKCHs = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumKCH ({0}, {1}, {2})", inspectorateId, beginDate, endDate).ToLookup(x => x.Inspectorate_Id);
+            var reportMediumKCHLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT * FROM dbo.fnReportMediumKCH ({0}, {1}, {2})", inspectorateId, beginDateBefore, endDateBefore).ToLookup(x => x.Inspectorate_Id);
+
+            // This pair filters by inspectorate code, so its rows are grouped by Inspectorate
+            // (code) rather than by Id. Several rows per code are possible; the whole group is
+            // summed below.
+            var reportEPGUStatementByInspectorates = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Inspectorate, ExamineeCount FROM dbo.fnGetEPGUStatementByInspectorate ({0}, {1}, {2}) order by Inspectorate", inspectorateCode, beginDate, endDate).ToLookup(x => x.Inspectorate);
+            var reportEPGUStatementByInspectorateLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Inspectorate, ExamineeCount FROM dbo.fnGetEPGUStatementByInspectorate ({0}, {1}, {2}) order by Inspectorate", inspectorateCode, beginDateBefore, endDateBefore).ToLookup(x => x.Inspectorate);
+            var reportWorkOnLines = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Inspectorate_Id, WorkOnLineCount FROM dbo.fnReportWorkOnLine ({0}, {1}, {2})", inspectorateId, beginDate, endDate).ToLookup(x => x.Inspectorate_Id);
+            var reportWorkOnLineLastYears = _unitOfWork.ExecuteQuery<ReferenceMaterialView>("SELECT Inspectorate_Id, WorkOnLineCount FROM dbo.fnReportWorkOnLine ({0}, {1}, {2})", inspectorateId, beginDateBefore, endDateBefore).ToLookup(x => x.Inspectorate_Id);
 
             // Payments of group 1 are excluded on either the known-payment or the adjustment side.
             // When neither join finds a row, both comparisons are NULL and the document is
@@ -98,7 +99,7 @@
                 LEFT JOIN AdjustmentPaymentSet ap (NOLOCK) ON ap.UnknownPayment_Id = up.Id
                 LEFT JOIN PaymentGroupSet pgs on pgs.Id = kp.PaymentGroup_Id
                 WHERE pd.Inspectorate_Id = ISNULL({0}, pd.Inspectorate_Id) and (kp.PaymentGroup_Id <> 1 or ap.PaymentGroup_Id <> 1) and PaymentDate BETWEEN {1} AND {2}
-                GROUP BY Inspectorate_Id", inspectorateId, beginDate, endDate).ToList();
+                GROUP BY Inspectorate_Id", inspectorateId, beginDate, endDate).ToLookup(x => x.Inspectorate_Id);
             // Unlike the fines pair, the year-earlier query keeps the alias GostaxReceivedSum. The
             // loop reads that property for LastYearGostaxReceivedSum.
             var reportLastYearGostaxReceivedSums = _unitOfWork.ExecuteQuery<ReferenceMaterialView>(@"SELECT Inspectorate_Id, SUM(MoneySum) as GostaxReceivedSum FROM PaymentDocumentSet pd 
@@ -107,39 +108,39 @@
                 LEFT JOIN AdjustmentPaymentSet ap (NOLOCK) ON ap.UnknownPayment_Id = up.Id
                 LEFT JOIN PaymentGroupSet pgs on pgs.Id = kp.PaymentGroup_Id
                 WHERE pd.Inspectorate_Id = ISNULL({0}, pd.Inspectorate_Id) and (kp.PaymentGroup_Id <> 1 or ap.PaymentGroup_Id <> 1) and PaymentDate BETWEEN {1} AND {2}
-                GROUP BY Inspectorate_Id", inspectorateId, beginDateBefore, endDateBefore).ToList();
-
-            // Each lookup scans its whole list, so the cost is inspectorates × rows per query.
-            // FirstOrDefault keeps only the first match, so a second row for the same inspectorate
+                GROUP BY Inspectorate_Id", inspectorateId, beginDateBefore, endDateBefore).ToLookup(x => x.Inspectorate_Id);
+
+            // Each lookup goes straight to the inspectorate's group instead of scanning a list.
+            // Only the first row of a group is used, so a second row for the same inspectorate
             // is ignored. An empty view is the fallback, so the `?? 0` assignments below give 0.
             foreach (var item in result)
             {
-                var reportMediumCarByOwnerGroup = reportMediumCarByOwnerGroups.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportMediumCarByOwnerGroupLastYear = reportMediumCarByOwnerGroupsLastYears.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportPersonCreate = reportPersonCreates.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportPersonCreateLastYear = reportPersonCreateLastYears.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportCarRegistration = reportCarRegistrations.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportCarRegistrationLastYear = reportCarRegistrationLastYears.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportCarDeregistration = reportCarDeregistrations.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportCarDeregistrationLastYear = reportCarDeregistrationLastYears.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportAttraction = reportAttractions.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportAttractionLastYear = reportAttractionLastYears.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportMediumCarRegistrationNewOld = reportMediumCarRegistrationNewOlds.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportMediumOperation = reportMediumOperations.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportFinesPaidSum = reportFinesPaidSums.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportLastYearFinesPaidSum = reportLastYearFinesPaidSums.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportMediumCarRegistrationNewOldLastYear = reportMediumCarRegistrationNewOldLastYears.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportMediumOperationLastYear = reportMediumOperationLastYears.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportMediumKCH = reportMediumKCHs.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportMediumKCHLastYear = reportMediumKCHLastYears.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                // DefaultIfEmpty never returns null, so the `??` branch is not taken. When there
-                // is no match, it yields one null element, which the summing loop skips.
-                var reportEPGUStatementByInspectorate = reportEPGUStatementByInspectorates.Where(x => x.Inspectorate == item.Inspectorate).DefaultIfEmpty() ?? new List<ReferenceMaterialView>();
-                var reportEPGUStatementByInspectorateLastYear = reportEPGUStatementByInspectorateLastYears.Where(x => x.Inspectorate == item.Inspectorate).DefaultIfEmpty() ?? new List<ReferenceMaterialView>();
-                var reportWorkOnLine = reportWorkOnLines.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportWorkOnLineLastYear = reportWorkOnLineLastYears.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportLastYearGostaxReceivedSum = reportLastYearGostaxReceivedSums.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
-                var reportGostaxReceivedSum = reportGostaxReceivedSums.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReferenceMaterialView();
+                var reportMediumCarByOwnerGroup = FirstOrEmpty(reportMediumCarByOwnerGroups, item.Inspectorate_Id);
+                var reportMediumCarByOwnerGroupLastYear = FirstOrEmpty(reportMediumCarByOwnerGroupsLastYears, item.Inspectorate_Id);
+                var reportPersonCreate = FirstOrEmpty(reportPersonCreates, item.Inspectorate_Id);
+                var reportPersonCreateLastYear = FirstOrEmpty(reportPersonCreateLastYears, item.Inspectorate_Id);
+                var reportCarRegistration = FirstOrEmpty(reportCarRegistrations, item.Inspectorate_Id);
+                var reportCarRegistrationLastYear = FirstOrEmpty(reportCarRegistrationLastYears, item.Inspectorate_Id);
+                var reportCarDeregistration = FirstOrEmpty(reportCarDeregistrations, item.Inspectorate_Id);
+                var reportCarDeregistrationLastYear = FirstOrEmpty(reportCarDeregistrationLastYears, item.Inspectorate_Id);
+                var reportAttraction = FirstOrEmpty(reportAttractions, item.Inspectorate_Id);
+                var reportAttractionLastYear = FirstOrEmpty(reportAttractionLastYears, item.Inspectorate_Id);
+                var reportMediumCarRegistrationNewOld = FirstOrEmpty(reportMediumCarRegistrationNewOlds, item.Inspectorate_Id);
+                var reportMediumOperation = FirstOrEmpty(reportMediumOperations, item.Inspectorate_Id);
+                var reportFinesPaidSum = FirstOrEmpty(reportFinesPaidSums, item.Inspectorate_Id);
+                var reportLastYearFinesPaidSum = FirstOrEmpty(reportLastYearFinesPaidSums, item.Inspectorate_Id);
+                var reportMediumCarRegistrationNewOldLastYear = FirstOrEmpty(reportMediumCarRegistrationNewOldLastYears, item.Inspectorate_Id);
+                var reportMediumOperationLastYear = FirstOrEmpty(reportMediumOperationLastYears, item.Inspectorate_Id);
+                var reportMediumKCH = FirstOrEmpty(reportMediumKCHs, item.Inspectorate_Id);
+                var reportMediumKCHLastYear = FirstOrEmpty(reportMediumKCHLastYears, item.Inspectorate_Id);
+                // All EPGU rows carrying the inspectorate's code. A code without rows gets an
+                // empty group, so the summing loop below leaves the count at 0.
+                var reportEPGUStatementByInspectorate = reportEPGUStatementByInspectorates[item.Inspectorate];
+                var reportEPGUStatementByInspectorateLastYear = reportEPGUStatementByInspectorateLastYears[item.Inspectorate];
+                var reportWorkOnLine = FirstOrEmpty(reportWorkOnLines, item.Inspectorate_Id);
+                var reportWorkOnLineLastYear = FirstOrEmpty(reportWorkOnLineLastYears, item.Inspectorate_Id);
+                var reportLastYearGostaxReceivedSum = FirstOrEmpty(reportLastYearGostaxReceivedSums, item.Inspectorate_Id);
+                var reportGostaxReceivedSum = FirstOrEmpty(reportGostaxReceivedSums, item.Inspectorate_Id);
                 // All source fields are nullable. `?? 0` turns a missing row or a NULL column into
                 // zero.
                 item.CarsApkCount = reportMediumCarByOwnerGroup.CarsApkCount ?? 0;
@@ -193,10 +194,10 @@
                 // rows that carry its code.
                 item.ExamineeCount = 0;
                 foreach (var k in reportEPGUStatementByInspectorate)
-                    if (k != null) item.ExamineeCount += k.ExamineeCount;
+                    item.ExamineeCount += k.ExamineeCount;
                 item.LastYearExamineeCount = 0;
                 foreach (var k in reportEPGUStatementByInspectorateLastYear)
-                    if (k != null) item.LastYearExamineeCount += k.ExamineeCount;
+                    item.LastYearExamineeCount += k.ExamineeCount;
                 item.CertificateCount = reportMediumOperation.CertificateCount ?? 0;
                 item.CertificateChangeCount = reportMediumOperation.CertificateChangeCount ?? 0;
                 item.LastYearCertificateCount = reportMediumOperationLastYear.CertificateCount ?? 0;
@@ -211,5 +212,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first row grouped under the key, in the order the query returned them, or
+        /// an empty view when the query returned no row for it. The empty view leaves every field
+        /// null, so the `?? 0` assignments in the report give 0 for a missing inspectorate.
+        /// </summary>
+        private static ReferenceMaterialView FirstOrEmpty<TKey>(ILookup<TKey, ReferenceMaterialView> rows, TKey key)
+        {
+            return rows[key].FirstOrDefault() ?? new ReferenceMaterialView();
+        }
+
     }
 }
